ConvertMapPathToLocalDrivePath can return a path on the wrong drive, or none at all. It takes the first mapping whose URL merely contains the host text, so host "srv" is satisfied by a mapping for "srv2", and two servers on one host but different ports are not told apart. Differences in letter case, in the host or the fixed WebDAV path markers, make it find nothing.

The whole host name should have to match, ignoring case, with a mapping on the same port preferred and the first mapping for that host used otherwise. A mapping without a URL should be passed over.

The conversion takes a host out of a WebDAV path and then walks the configured mappings to find the drive letter that belongs to it. The weak point is the test inside that loop: item.driveURL.Contains(host), followed by a break. It asks whether the host text occurs anywhere in the URL, and the comment beside it admits that a short host can match a longer URL.

Take the path from the summary, which ends in ;Z:k\srv@SSL\DavWWWRoot\docs\a.txt, and two mappings: the first an https URL on srv2 with letter Y, the second an https URL on srv with letter Z. The host is "srv". The first URL contains "srv" because "srv2" does, so the loop stops there and the result is Y:\docs\a.txt. That path is well formed but points at another server's drive, which is worse than returning null, because nothing signals the mistake.

The same test also accepts a host that turns up outside the host position. A mapping on some other server with a folder called srv satisfies it just as well. Whether the right mapping wins depends on the order of the list, and the user has no reason to think that order matters.

It also fails in the opposite direction. Contains compares case exactly, so a path carrying "SRV" finds nothing in a URL written with "srv", and the method ends with null although the mapping exists. Host names do not distinguish case, so that is a plain miss. The two marker searches, for WebDavRedirector\; and for DavWWWRoot\, have the same trait: a path spelled davwwwroot gives null at the last step even after the drive is found. I search for both with StringComparison.OrdinalIgnoreCase, since the aim is that letter case alone never decides the outcome.

Ports are the third gap. A WebDAV path writes the server as a host followed by optional @SSL and @port parts, and only the text before the first @ takes part in the lookup. If srv serves one share on 443 and another on 8443, both mappings contain "srv" and the first always wins. The path does say which one is meant, so I want to use that.

My approach is to reduce both sides to a host and a port and compare those. For the path, index still points at the @ once either branch has set the host, so everything from there to the next backslash describes the port: an explicit number wins, otherwise SSL means 443 and its absence means 80. Collecting the number and the SSL mark separately keeps their order from mattering.

For the mapping side, a driveURL with a scheme goes through Uri.TryCreate, which gives Host and Port and already knows the default ports of http and https. How the mapping URLs are written still has to be checked, and the substring test tolerates forms without a scheme, so I keep accepting those: a UNC form such as \\srv@SSL@8443\DavWWWRoot is read with the same port rule as the path, and a bare srv:8080/docs is split at the colon. With neither mark, the port stays unknown at -1 and only the host can match.

I do not want to make the port a hard requirement. Today a mapping on the right host is accepted whatever its port, and a UNC suffix may hold something I do not understand, as in the 127 example with @p. So a mapping with equal host and port ends the search at once, while the first mapping with an equal host is remembered and used if nothing better follows. With a single mapping per host, a port mismatch therefore gives the same drive as now.

With those rules the first example skips srv2, since "srv2" and "srv" are not equal, then matches srv on 443 and gives Z:\docs\a.txt. For srv@SSL@8443\DavWWWRoot\docs\a.txt with an https mapping on srv at letter Y and another on port 8443 at letter X, today's answer is Y:\docs\a.txt. The new loop remembers Y, goes on, finds the port equal on the second entry and returns X:\docs\a.txt. If the second mapping is absent, Y remains the answer.

A smaller alternative is to sort by URL length, or to look for the host with a slash on either side. Both still work on raw text, and the second breaks as soon as a URL carries a port or uses the UNC form. Another idea comes from the example itself, where the redirector path shows Z right after the marker. Reading the letter from there does not help the paths that begin with \\127., which do not go through the redirector marker, and it bypasses the mapping list that the method otherwise treats as the authority.

Looking past a host-only match means that more entries are read than before, so an entry with a null driveURL becomes easier to reach. Today such an entry throws inside the loop, the catch logs it, and the whole call returns an empty string. The new parsing reports that it finds no server, and the loop moves on. An empty URL is already passed over today, so this brings null into line with it.

There is one deliberate loss. If a path uses a short name while the mapping holds the fully qualified one, the substring test happens to match and an equality test does not. The path probably carries the name the drive was mapped with, so I expect this to be rare. Accepting it would mean guessing again about which longer names are the same server, which is exactly the fault being fixed.

An entry that matches but has an empty drive letter needs care too. Today the first match decides, and an empty letter then leads to null. I track whether a host match has been seen with a flag instead of checking whether driveLetter is still empty, so the first host match keeps that meaning and a later one on a different port does not quietly replace it.

Tests should pin down the srv and srv2 pair in both list orders, a host differing only in case, lower-case markers, and two ports on one host in both orders. They should also cover the fallback when no port agrees, a null driveURL ahead of a good entry, and the UNC and scheme-less forms of driveURL. The mappings come from ReadXML, so a test probably needs a prepared settings file, or has to exercise the parsing helpers separately. The method's signature and the shape of its result stay as they are, and the summary and header comments need to describe matching by server instead of by contained text.

@@ -5,7 +5,7 @@
  * case-insensitive comparison under one static lock. UnlockFileNotifyHelper exposes a single
  * static UnlockFileNotifySetting instance, so every caller shares the same list and flags. The
  * Explorer helpers call user32 and a late-bound COM object, and the path conversion reads drive
- * mappings from XMLHelper.ReadXML.
+ * mappings from XMLHelper.ReadXML and picks the one that is on the same server as the path.
  */
 using System;
 using System.Collections.Generic;
@@ -208,8 +208,10 @@
         /// Returns "" for a null or empty path or after a logged exception, and null when any
         /// marker, the host or a matching drive is missing. WebDAV example:
         /// "...WebDavRedirector\;Z:k\srv@SSL\DavWWWRoot\docs\a.txt" loses the prefix, then the text
-        /// up to the first "\", leaving host "srv". If a mapping's driveURL contains "srv" with
-        /// letter "Z", the result is "Z:\docs\a.txt".
+        /// up to the first "\", leaving host "srv" and, because of "@SSL", port 443. If a mapping's
+        /// driveURL is on host "srv" with letter "Z", the result is "Z:\docs\a.txt". The whole host
+        /// name must match, ignoring case. Among several mappings on that host, the one with the
+        /// same port is preferred, and without such a mapping the first one is used.
         /// </summary>
         public string ConvertMapPathToLocalDrivePath(string path)
         {
@@ -239,7 +241,7 @@
                 {
                     string marker = @"WebDavRedirector\;";
 
-                    index = path.IndexOf(marker);
+                    index = path.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
                     if (index == -1)
                     {
                         return null;
@@ -272,6 +274,9 @@
                     host = host.Substring(2);
                 }
 
+                // In both branches index is still the position of the "@" that ends the host.
+                int port = GetUncPort(path.Substring(index));
+
                 if (string.IsNullOrEmpty(host))
                 {
                     return null;
@@ -280,17 +285,38 @@
                 TALRORO.Common.Util.LogUtil.LogInfo("ConvertMapPathToLocalDrivePath-host: " + host);
 
                 string driveLetter = "";
+                bool bHostFound = false;
                 List<TALRORO.DriveMapping.Code.WebDAV.DirInfo> dirs = TALRORO.DriveMapping.Code.XMLHelper.ReadXML("");
                 foreach (var item in dirs)
                 {
                     TALRORO.Common.Util.LogUtil.LogInfo("ConvertMapPathToLocalDrivePath-driveURL: " + item.driveURL);
 
-                    // This is a substring match and the first matching entry wins, so a short host
-                    // can match a longer URL.
-                    if (item.driveURL.Contains(host))
+                    string driveHost;
+                    int drivePort;
+                    if (!TryGetDriveServer(item.driveURL, out driveHost, out drivePort))
+                    {
+                        continue;
+                    }
+
+                    // Compares the whole host name, so "srv" does not match a mapping on "srv2".
+                    if (!string.Equals(driveHost, host, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Same host and same port: this is the server of the path.
+                    if (drivePort == port)
                     {
                         driveLetter = item.driveLetter;
                         break;
+                    }
+
+                    // Same host on another or unknown port: keep the first one in case no later
+                    // mapping has the right port.
+                    if (!bHostFound)
+                    {
+                        driveLetter = item.driveLetter;
+                        bHostFound = true;
                     }
                 }
 
@@ -307,7 +333,7 @@
                 string marker1 = @"DavWWWRoot\";
                 // The part after "DavWWWRoot\" becomes the relative path under the drive root. A
                 // path that ends right at the marker yields null.
-                index = path.IndexOf(marker1);
+                index = path.IndexOf(marker1, StringComparison.OrdinalIgnoreCase);
                 if (index == -1)
                 {
                     return null;
@@ -331,6 +357,105 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Reads the port from the part of a WebDAV UNC path that starts at the "@" after the host.
+        /// "@SSL@8443\..." gives 8443, "@8080\..." gives 8080, "@SSL\..." gives 443, and anything
+        /// else gives 80.
+        /// </summary>
+        private static int GetUncPort(string suffix)
+        {
+            // Only the server segment counts. A file name further on may contain "@" as well.
+            int end = suffix.IndexOf('\\');
+            if (end >= 0)
+            {
+                suffix = suffix.Substring(0, end);
+            }
+
+            bool bSsl = false;
+            int port = -1;
+            foreach (string part in suffix.Split('@'))
+            {
+                int number;
+                if (string.Equals(part, "SSL", StringComparison.OrdinalIgnoreCase))
+                {
+                    bSsl = true;
+                }
+                else if (int.TryParse(part, out number))
+                {
+                    port = number;
+                }
+            }
+
+            if (port != -1)
+            {
+                return port;
+            }
+
+            return bSsl ? 443 : 80;
+        }
+
+        /// <summary>
+        /// Splits a mapping's driveURL into host and port. Accepts a URL with a scheme, a UNC form
+        /// such as "\\srv@SSL@8443\DavWWWRoot" and a bare "srv:8080/docs". The port is -1 when the
+        /// text does not tell it. Returns false when no host can be read.
+        /// </summary>
+        private static bool TryGetDriveServer(string driveURL, out string host, out int port)
+        {
+            host = "";
+            port = -1;
+
+            if (string.IsNullOrEmpty(driveURL))
+            {
+                return false;
+            }
+
+            string server = driveURL.Trim();
+            if (server.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                Uri uri;
+                if (!Uri.TryCreate(server, UriKind.Absolute, out uri))
+                {
+                    return false;
+                }
+
+                host = uri.Host;
+                port = uri.Port;
+                return !string.IsNullOrEmpty(host);
+            }
+
+            // No scheme: the server is the first segment after any leading slashes.
+            server = server.Replace('/', '\\').TrimStart('\\');
+            int end = server.IndexOf('\\');
+            if (end >= 0)
+            {
+                server = server.Substring(0, end);
+            }
+
+            host = server;
+            int separator = server.IndexOf('@');
+            if (separator >= 0)
+            {
+                host = server.Substring(0, separator);
+                port = GetUncPort(server.Substring(separator));
+            }
+            else
+            {
+                separator = server.IndexOf(':');
+                if (separator >= 0)
+                {
+                    host = server.Substring(0, separator);
+
+                    int number;
+                    if (int.TryParse(server.Substring(separator + 1), out number))
+                    {
+                        port = number;
+                    }
+                }
+            }
+
+            return !string.IsNullOrEmpty(host);
         }
 
     }
